The same retail number can reach us with or without leading zeros: one scanner sends a 12-digit carton code as it is, another sends it as 13 or 14 digits with zeros in front. A pack barcode saved in one form is not recognised when it arrives in the other, so the carton looks unknown. Please recognise purely numeric 12 to 14 digit pack barcodes that differ only in leading zeros, when scanning and when checking whether another product already holds the code. A literally identical code must still win, and all other codes must match as they do today.

Both lookups on pack barcodes compare text. `Scan` trims the incoming code and the product's `PackBarcode` and accepts only an ordinal, case-insensitive equality, and `PackBarcodeOwner` does the same. That is right for house codes with letters, but retail numbers have a wrinkle: a 12-digit code is the same number as its 13-digit form with a zero in front, and the 14-digit form adds one more. Which form arrives depends on how the scanner is set up, so a carton entered with one device can go unrecognised with another.

Take a product with `PackBarcode` "012345678905" and `UnitsPerPack` 24. Scanning "012345678905" gives that product and 24. Scanning "0012345678905" fails the equality today, so `Scan` returns false with a null product and a quantity of 0. With the new comparison both strings pad to "00012345678905", so the second scan also gives the product and 24. A code such as "112345678905" pads to something different and still finds nothing.

The simple approach would be to strip leading zeros from everything, but that is too generous: a shop's own codes "0042" and "42" may well be two different cartons. I therefore limit the equivalence to strings made only of the digits 0 to 9 and 12 to 14 characters long, and compare them padded to 14. Anything shorter, longer or containing a letter keeps the plain text comparison. I also don't want to rewrite the stored barcode into one form, since that would change what people typed and see; comparing at lookup time leaves the data alone.

Existing results need care. `Scan` currently prefers an active product and falls back to the first inactive one. If zero-padded matches simply counted as equal, an active product with the padded form could displace the product whose barcode is exactly what was scanned. So `Fit` returns 2 for identical text, 1 for the same number and 0 otherwise, and `Scan` ranks by fit first and by `Active` second. Only a strictly higher rank replaces the current candidate, which keeps the first of equals. An exact match on an inactive product therefore still beats a padded match on an active one, as that scan gives the inactive product today. The loop may stop early only on an exact, active match, because after a padded one a better match can still follow.

`PackBarcodeOwner` has to follow the same rule, otherwise two products could be saved with what is now one number, and a scan in a third form would choose between them by active state and order alone. It returns an identical code as soon as it meets one and otherwise the first product with the same number, and it keeps ignoring whether that product is active, as now. The product edit form uses this result for its duplicate check, so a pair of products already differing only in leading zeros will probably be flagged the next time one of them is saved. I think that is the right outcome, since the codes really do collide.

The till, stock taking, inventory and the price check all go through `Scan`, so they gain this without changes of their own; its signature and its result for no match stay the same. The form's second check, against ordinary barcodes, lives elsewhere and probably still compares text exactly. Whether piece barcodes deserve the same treatment is a separate question that I leave open.

Tests should pin down the 12, 13 and 14 digit forms finding each other in either direction, and "0042" not finding "42". They should also cover an exact inactive match beating a padded active one in both list orders, an active product winning among equal fits, and the first inactive one winning when none is active. For the owner check, an identical code later in the list must win over an earlier padded one, and the `except` product must never be returned.

@@ -11,21 +11,27 @@
         /// kitchen screen).</summary>
         public static bool Enabled { get { return Store.PurchasingOn; } }
 
-        /// <summary>A scanned pack barcode: the product and the pieces one pack holds.</summary>
+        /// <summary>A scanned pack barcode: the product and the pieces one pack holds. The
+        /// identical code wins over the same number with other leading zeros; after that an
+        /// active product wins over an inactive one.</summary>
         public static bool Scan(IEnumerable<Product> products, string code, out Product product, out decimal qty)
         {
             product = null;
             qty = 0m;
             string c = (code ?? "").Trim();
             if (c.Length == 0 || products == null) return false;
+            int best = 0;
             foreach (Product p in products)
             {
                 if (p == null || !p.HasPack || string.IsNullOrEmpty(p.PackBarcode)) continue;
-                if (!string.Equals(p.PackBarcode.Trim(), c, StringComparison.OrdinalIgnoreCase)) continue;
-                if (!p.Active && product != null) continue;
+                int fit = Fit(p.PackBarcode, c);
+                if (fit == 0) continue;
+                int rank = fit * 2 + (p.Active ? 1 : 0);
+                if (rank <= best) continue;
+                best = rank;
                 product = p;
                 qty = p.UnitsPerPack;
-                if (p.Active) break;
+                if (fit == 2 && p.Active) break;
             }
             return product != null;
         }
@@ -47,18 +53,43 @@
             return Math.Round(packCost / unitsPerPack, 4, MidpointRounding.AwayFromZero);
         }
 
-        /// <summary>The other product whose pack barcode is this code; null when none (or the
-        /// code is blank).</summary>
+        /// <summary>How well a pack barcode fits a trimmed code: 2 the identical code, 1 the
+        /// same retail number with other leading zeros, 0 not at all.</summary>
+        private static int Fit(string packBarcode, string code)
+        {
+            string b = packBarcode.Trim();
+            if (string.Equals(b, code, StringComparison.OrdinalIgnoreCase)) return 2;
+            if (!IsRetailNumber(b) || !IsRetailNumber(code)) return 0;
+            return b.PadLeft(14, '0') == code.PadLeft(14, '0') ? 1 : 0;
+        }
+
+        /// <summary>Only digits, 12 to 14 of them. Shorter codes are often the shop's own,
+        /// where a leading zero can matter.</summary>
+        private static bool IsRetailNumber(string s)
+        {
+            if (s.Length < 12 || s.Length > 14) return false;
+            foreach (char ch in s)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>The other product whose pack barcode is this code, or else the same number
+        /// with other leading zeros; null when none (or the code is blank).</summary>
         public static Product PackBarcodeOwner(IEnumerable<Product> products, string code, Product except)
         {
             string c = (code ?? "").Trim();
             if (c.Length == 0 || products == null) return null;
+            Product sameNumber = null;
             foreach (Product p in products)
             {
                 if (p == null || ReferenceEquals(p, except) || string.IsNullOrEmpty(p.PackBarcode)) continue;
-                if (string.Equals(p.PackBarcode.Trim(), c, StringComparison.OrdinalIgnoreCase)) return p;
+                int fit = Fit(p.PackBarcode, c);
+                if (fit == 2) return p;
+                if (fit == 1 && sameNumber == null) sameNumber = p;
             }
-            return null;
+            return sameNumber;
         }
     }
 }
